Demand-pair summaries go wrong when one end of the pair has no known zone. If the origin is disabled and the destination cannot be found, or the other way round, the summary text omits the disabled flag, so the pair looks usable. Pair matching also treats an unset zone key and an empty one as different, although the summary text treats them alike, so a pair with a missing zone may not be found again. Show the flag whenever a known zone is disabled, and match unset and empty keys as equal. Summaries for pairs with two known zones must stay as they are.

BuildPairSummary turns a CorridorODPairRule into one line of text: origin, separator, destination, separator, mode text and an optional flag. It looks up both zones in ZoneLookup and substitutes fixed fallback text for a zone that it does not find. An unknown zone is therefore an expected case here, and the summary has to be right for it too.

The first fault is in the condition for the flag. It requires origin != null && destination != null before it looks at IsEnabled on either zone. The null checks are needed, because a failed TryGetValue leaves its out variable null, but joining them this way does more than prevent a null dereference. It makes the state of one zone depend on whether the other one exists.

Take a rule whose OriginZoneKey is "A" and whose DestinationZoneKey is "B". ZoneLookup holds "A" with ZoneId 12 and IsEnabled false, and it has no entry for "B". The present text starts with 12, uses the fallback for the destination, and ends with string.Empty, because destination is null. The user sees that the destination is unknown but gets no hint that zone 12 is disabled. With the new condition the same rule gives the same text, followed by the flag text.

The second fault is in MatchesPair. BuildPairSummary replaces a null key with string.Empty before the lookup, so null and empty always lead to the same zone result and the same text. MatchesPair compares the raw keys with ==, which separates null from empty. Two parts of the same helper class therefore disagree about what a missing key means.

For example, let a rule have a null OriginZoneKey and a DestinationZoneKey of "B", while Owner.fileNameFilter is an empty string and Owner.destinationZoneKey is "B". The present comparison of null with an empty string is false, so MatchesPair returns false. After the change both origin keys count as empty, the destination keys are equal, and MatchesPair returns true. A rule with origin "A" still does not match when the window holds "a", because the comparison stays ordinal.

I want a single place that says what a missing key is, and both the lookup and the match should go through it. That is why I prefer a small normalising helper over a second ?? string.Empty pattern written out in MatchesPair. Repeating the pattern would fix the result today, but the two methods could drift apart again. The normaliser only turns null into an empty string. It does not trim or change case, since nothing in these lines suggests that such keys are equal.

For the flag, I ask one question per zone: is it known, and is it disabled? The flag is shown when the answer is yes for either zone. An alternative is to keep the inline condition and give each zone its own null check, but the expression is already long, and the joined null checks are how the fault got in. I do not treat an unknown zone as disabled, because the fallback text already reports it, and the flag would then claim something that the code does not know.

Moving the lookup into its own method also lets both zones be resolved before the text is built. At present the TryGetValue calls sit inside the concatenation, and the flag condition at the end relies on the out variables that they assign. That works, but it ties the flag to evaluation order for no benefit. With the zones resolved first, each zone-dependent part of the expression just reads origin or destination. The lookup keys for the text, the separators and the formatting of FixedValue stay exactly as they are.

There is one small side effect. If ZoneLookup ever holds a key with a null value, the present code takes the found branch and fails on ZoneId, whereas the new code treats that zone as unknown and shows the fallback. I consider this the sensible reading of such an entry, but it probably never occurs, so it is not the reason for the change. A pair with two known zones gets the same text as before: the flag appears if either is disabled and is absent if both are enabled. A pair with two unknown zones still gets no flag.

The match does become wider in one respect. If a list contains one rule with a null key and another with an empty key, and the other ends are equal, both now match the same selection, where previously only one did. Their zone parts read the same in the summary, so a user could not have told them apart by zone. Code that calls MatchesPair probably looks for the summary of the currently selected pair, and it is worth checking that it copes with the first of two such entries. When both window keys are null, a rule with two empty keys also matches now, which follows from the same rule.

The comments need to change along with the code. The summary comment on BuildPairSummary says that the flag needs both zones to be found, and the comment in MatchesPair says that null matches only null. Both statements become false, so I rewrite them to describe the new behaviour. The remark that null keys are looked up as empty strings because Dictionary throws on a null key remains true. The signatures of both methods and the public fields keep their names and types, so existing code that uses them compiles as it does today.

Tests should pin the flag for each combination that matters: a disabled origin with an unknown destination, the mirrored case, an enabled zone with an unknown one, two unknown zones, and two known zones with none, one or both disabled. For MatchesPair, they should cover null against empty on each side, null against null, a real key against a missing one, and two keys that differ only in case. The last two must return false, which guards against making the comparison looser than intended.

@@ -63,27 +63,63 @@
         /// text and an optional flag. Null zone keys are looked up as empty strings because
         /// Dictionary throws on a null key, and an unknown zone gets fixed fallback text. The
         /// default mode shows one label, while other modes show a label plus FixedValue in the
-        /// current culture. The flag is added only when both zones are found and at least one of
-        /// them is disabled.
+        /// current culture. The flag is added when at least one of the zones that were found is
+        /// disabled, so an unknown zone on one side does not hide a disabled zone on the other.
         /// </summary>
         internal ODPairSummary BuildPairSummary(CorridorODPairRule rule)
         {
-            NetworkElement origin, destination;
+            NetworkElement origin = this.FindZone(rule.OriginZoneKey);
+            NetworkElement destination = this.FindZone(rule.DestinationZoneKey);
             ODPairSummary summary = new ODPairSummary();
             summary.SetRule(rule);
-            summary.Summary = (this.ZoneLookup.TryGetValue(rule.OriginZoneKey ?? string.Empty, out origin) ? origin.ZoneId.ToString() : RuntimeGuard.Lookup(1924442594))
+            summary.Summary = (origin != null ? origin.ZoneId.ToString() : RuntimeGuard.Lookup(1924442594))
                 + RuntimeGuard.Lookup(1924552924)
-                + (this.ZoneLookup.TryGetValue(rule.DestinationZoneKey ?? string.Empty, out destination) ? destination.ZoneId.ToString() : RuntimeGuard.Lookup(1924442585))
+                + (destination != null ? destination.ZoneId.ToString() : RuntimeGuard.Lookup(1924442585))
                 + RuntimeGuard.Lookup(1924540292)
                 + (rule.Mode == default(CorridorODPairRuleMode) ? RuntimeGuard.Lookup(1924442406) : RuntimeGuard.Lookup(1924442419) + rule.FixedValue.ToString(RuntimeGuard.Lookup(1924557093), CultureInfo.CurrentCulture))
-                + (origin != null && destination != null && (!origin.IsEnabled || !destination.IsEnabled) ? RuntimeGuard.Lookup(1924442384) : string.Empty);
+                + (IsKnownAndDisabled(origin) || IsKnownAndDisabled(destination) ? RuntimeGuard.Lookup(1924442384) : string.Empty);
             return summary;
         }
 
         internal bool MatchesPair(ODPairSummary summary)
         {
-            // Both comparisons are ordinal string equality, so null matches only null.
-            return summary.GetRule().OriginZoneKey == this.Owner.fileNameFilter && summary.GetRule().DestinationZoneKey == this.Owner.destinationZoneKey;
+            // Null and empty keys match each other, because BuildPairSummary shows them alike.
+            // All other keys are compared by ordinal string equality.
+            return IsSameZoneKey(summary.GetRule().OriginZoneKey, this.Owner.fileNameFilter)
+                && IsSameZoneKey(summary.GetRule().DestinationZoneKey, this.Owner.destinationZoneKey);
+        }
+
+        /// <summary>
+        /// Returns the zone stored under the key, or null when ZoneLookup has no zone for it. A
+        /// null key is looked up as an empty string.
+        /// </summary>
+        private NetworkElement FindZone(string zoneKey)
+        {
+            NetworkElement zone;
+            return this.ZoneLookup.TryGetValue(NormalizeZoneKey(zoneKey), out zone) ? zone : null;
+        }
+
+        /// <summary>
+        /// An unknown zone is not reported as disabled, since the summary already shows fallback
+        /// text for it.
+        /// </summary>
+        private static bool IsKnownAndDisabled(NetworkElement zone)
+        {
+            return zone != null && !zone.IsEnabled;
+        }
+
+        private static bool IsSameZoneKey(string first, string second)
+        {
+            return string.Equals(NormalizeZoneKey(first), NormalizeZoneKey(second), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Defines what a missing zone key is for both the lookup and the match: null counts as an
+        /// empty string. Case and white space are left alone.
+        /// </summary>
+        private static string NormalizeZoneKey(string zoneKey)
+        {
+            return zoneKey ?? string.Empty;
         }
     }
 
